Two-finger gestures get mixed up with one-finger ones. A pinch also pans, can end as swipes or taps, and a second finger can replace the item the first one is dragging.

A drag should belong to one pointer from start to release. Once a gesture has zoomed, it should raise no taps, swipes or new drags. A drag already under way should send no more moves, only its end, though a held draggable item must keep following its finger. A drag whose start is ignored because the camera is moving should still send moves and its end, but never a swipe.

The drag handlers treat every call as if there were only one pointer in the world. OnDragBegin writes swipeStartTime, swipeStartPoint and draggedClickable with no look at which finger is calling, OnDrag forwards whatever delta it receives, and OnDragEnd measures against the shared start and then clears draggedClickable. The event system, however, delivers separate pointer data for each finger, each with its own pointerId. The UI setup binds PointerClick, BeginDrag, Drag and EndDrag of one catcher to these handlers, so both fingers of a pinch arrive in the same methods.

Update, meanwhile, reads the two touches directly and raises onZoom whenever their distance changes. Nothing connects the two paths. The same physical movement is therefore reported as a zoom and as two drags at once, and possibly as swipes or taps when the fingers lift.

A concrete pinch shows it. Take a 1000x2000 screen with finger A starting its drag at (400, 1000) and finger B right after it at (600, 1000). The stored start point is now B's. If A is released at (100, 1000), OnDragEnd computes -500 px, a scaled distance of 0.5. If B is released at (900, 1000) it computes +300 px, or 0.3, which the comment there already says counts. When both releases are quick enough and nothing draggable is held, one zoom probably also sends a left and a right swipe, the first measured from the wrong finger. During the movement, a 10 px step by each finger sends -0.01 and +0.01 through onDragRel as well.

Taps have a similar leak. OnTap only rejects a pointer that moved more than maxTapDistance, 0.05 of the diagonal. On 1920x1080 that is about 110 px, so a small pinch where each finger travels 60 px comes out at roughly 0.027 per finger and passes the check twice. With the camera at its target, the player zooms a little and onTap fires for whatever happens to lie under each finger.

The item case worries me most. If the first finger holds a draggable item and a second finger starts to drag over empty space, draggedClickable becomes null although the item is still held. Item compares SceneInput.draggedClickable with its model to decide whether it is being dragged, so a stray thumb can make the item believe it has been let go.

I solve this with two pieces of state. The first is the id of the pointer that owns the current drag, nullable because mouse buttons use negative ids and touches start at zero, so no ordinary number is a comfortable "none". OnDragBegin claims it, OnDrag and OnDragEnd return unless the caller is the owner. The second is a flag that the current gesture has zoomed, set exactly where onZoom is raised. Tying it to that branch keeps one definition of a pinch: two fingers that rest without changing their distance still do not count, and two still, overlapping taps keep working as they do today.

The obvious cheaper route is to test Input.touchCount inside the handlers. That fails at the end of the gesture: after one finger lifts the count drops to one, and the remaining finger would resume panning or finish as a swipe. The flag has to outlive the second finger. I clear it in Update when no touch is left, or when the only touch has just begun. The second condition covers a new finger landing on the very next frame, with no empty frame in between. On the frame of a release the ended touch is still counted, so the last finger's click and drag end still see the flag set.

Ownership alone would also be wrong. Today the opposing deltas of a pinch partly cancel each other; listening to just one finger would make the view slide with it. So once the gesture has zoomed, OnDrag sends nothing for an ordinary drag. If a draggable clickable is held, the moves continue, because freezing the item under the player's finger would be worse than the problem I am fixing. The zoom itself is still raised in that situation, as it is now.

The pairing of begin and end needs care. When a drag has begun and then turns into a pinch, its owner's release still raises onDragEnd, so listeners that saw the start can finish. When the zoom comes first, the drag is never claimed and neither begin, moves nor end go out. CamControl listens to onDragEnd, and it should still be checked that it does not lean on that event to settle after a zoom, though a separate onZoom handler makes that unlikely.

Drag starts made while the camera is moving need their own decision. The present OnDragBegin returns early, yet OnDrag and OnDragEnd still forward that finger's events. I keep this, because quick repeated pans probably depend on it: the pointer claims the drag before the camera check. What I do not keep is swipe detection for such a drag. Its start point and time are leftovers from an earlier one, so the measured distance is meaningless. A small armed flag, set only when a start is accepted, rules that out.

A claim can also go stale if an end event never arrives, for example when the catcher is disabled mid-drag. A plain "somebody owns it" test would then block every later finger. So a new pointer is refused only while the owner is physically down, which I check through the touch list by fingerId, or through GetMouseButton for negative ids, where -1, -2 and -3 map to buttons 0, 1 and 2. Claiming also clears draggedClickable, so nothing lingers from a lost drag. In OnDragEnd I release the claim before any listener runs, while draggedClickable stays set until after onDragEnd, as it is now.

There is one limit I accept. If the event system handles its pointers before this Update runs, the first frame of a pinch can still pass one move from the owning finger, since the flag is not set yet. That is a single small delta, and removing it would mean computing the pinch in two places.

With the pinch from before, the second begin is refused because A is still down, or both are refused if the zoom was seen first. Either way B's release does nothing, and A's raises at most a plain onDragEnd without a swipe. The 60 px pinch produces no onTap. A single finger going 300 px right on the 1000 px wide screen still scores 0.3 from its own start.

Tests should pin down those sequences: a pinch ending with no swipe or tap, an item drag whose clickable survives a second finger, a start ignored by a moving camera that still sends moves and an end but no swipe, and a fresh single-finger drag right after a pinch working normally. A further case should abandon a drag without its end and confirm that another pointer can start one afterwards. Mouse dragging deserves a check too, since its negative ids take a separate branch.

@@ -4,7 +4,9 @@
  * taps and drag starts are ignored while the camera is moving. A drag keeps the clickable under
  * its start point in draggedClickable until drag end, which also classifies short fast drags as
  * swipes. Distances are scaled by the screen diagonal or by screen width and height, so thresholds
- * do not depend on resolution.
+ * do not depend on resolution. One pointer owns a drag from start to release and other pointers are
+ * ignored meanwhile. A gesture that has zoomed raises no tap, swipe or new drag, and only a held
+ * draggable item keeps moving.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,17 @@
 
     private Vector2 swipeStartPoint;//input position at drag begin
     private float swipeStartTime;
+    private bool swipeArmed;//start point and time belong to the current drag
+
+    /// <summary>
+    /// Pointer that owns the current drag, null when there is none. Touches use their finger id,
+    /// mouse buttons use -1 and below.
+    /// </summary>
+    private int? dragPointerId;
+    /// <summary>
+    /// True once the current touch gesture has raised onZoom, until a new gesture starts.
+    /// </summary>
+    private bool pinched;
 
     /// <summary>
     /// Clickable under the pointer at drag begin, cleared at drag end.
@@ -86,6 +99,12 @@
 
     void Update()
     {
+        // A pinch lasts until all fingers are gone, or until a lone new finger starts over.
+        if (Input.touchCount == 0 || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            pinched = false;
+        }
+
         //calculate pinching zoom
         if (Input.touchCount == 2)
         {
@@ -105,6 +124,7 @@
             // Fingers that hold still raise no event.
             if (diff != 0f)
             {
+                pinched = true;
                 onZoom(diff * zoomFactor);
             }
         }
@@ -122,6 +142,12 @@
     public void OnTap(UnityEngine.EventSystems.BaseEventData _data)
     {
         if (!CamControl.IsAtTarget())
+        {
+            return;
+        }
+
+        // Fingers lifted after a small pinch are not taps.
+        if (pinched)
         {
             return;
         }
@@ -140,37 +166,60 @@
     }
 
     /// <summary>
-    /// Records the start time (real time, unaffected by time scale) and point for swipe detection,
-    /// plus the clickable under the pointer.
+    /// Claims the drag for this pointer, then records the start time (real time, unaffected by
+    /// time scale) and point for swipe detection, plus the clickable under the pointer.
     /// </summary>
     public void OnDragBegin(UnityEngine.EventSystems.BaseEventData _data)
     {
+        UnityEngine.EventSystems.PointerEventData pointer = (UnityEngine.EventSystems.PointerEventData)_data;
+
+        // A pinch starts no drag, and a second pointer takes over only if the owner is gone.
+        bool ownedByOther = dragPointerId.HasValue && dragPointerId.Value != pointer.pointerId && IsPointerDown(dragPointerId.Value);
+        if (pinched || ownedByOther)
+        {
+            return;
+        }
+
+        dragPointerId = pointer.pointerId;
+        draggedClickable = null;
+        swipeArmed = false;
+
+        // The claim stands even if the start is ignored: moves and end are still sent.
         if (!CamControl.IsAtTarget())
         {
             return;
         }
 
+        swipeArmed = true;
         swipeStartTime = Time.realtimeSinceStartup;
-        swipeStartPoint = ((UnityEngine.EventSystems.PointerEventData)_data).position;
-
-        GameObject obj = Raycast(((UnityEngine.EventSystems.PointerEventData)_data).position.x, ((UnityEngine.EventSystems.PointerEventData)_data).position.y);
+        swipeStartPoint = pointer.position;
+
+        GameObject obj = Raycast(pointer.position.x, pointer.position.y);
 
         IClickable item = (obj != null) ? obj.GetComponent<IClickable>() : null;
         draggedClickable = item;
 
-        onDragBegin(((UnityEngine.EventSystems.PointerEventData)_data).position, ((UnityEngine.EventSystems.PointerEventData)_data).delta, item);
+        onDragBegin(pointer.position, pointer.delta, item);
     }
 
     public void OnDragEnd(UnityEngine.EventSystems.BaseEventData _data)
     {
+        UnityEngine.EventSystems.PointerEventData pointer = (UnityEngine.EventSystems.PointerEventData)_data;
+        if (pointer.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        dragPointerId = null;
+
         // Swipe detection only runs when the dragged object is not a draggable clickable, so
-        // moving items never counts as a swipe.
-        if (draggedClickable == null || !draggedClickable.dragable)
+        // moving items never counts as a swipe. Pinches and ignored starts do not count either.
+        if (swipeArmed && !pinched && !HoldsDragable())
         {
             //check triggered swipe
             if (Time.realtimeSinceStartup - swipeStartTime <= maxSwipeDuration)
             {
-                Vector2 diff = ((UnityEngine.EventSystems.PointerEventData)_data).position - swipeStartPoint;
+                Vector2 diff = pointer.position - swipeStartPoint;
                 // Example: on 1000x2000, 300 px right gives 0.3 and counts; 200 px up gives 0.1
                 // and does not.
                 if (new Vector2(diff.x / Screen.width, diff.y / Screen.height).magnitude >= minSwipeDistance)
@@ -200,20 +249,54 @@
 
         // onDragEnd is raised swipe or not, with the object under the release point, before the
         // dragged clickable is forgotten.
-        GameObject obj = Raycast(((UnityEngine.EventSystems.PointerEventData)_data).position.x, ((UnityEngine.EventSystems.PointerEventData)_data).position.y);
-
-        onDragEnd(((UnityEngine.EventSystems.PointerEventData)_data).position, obj, draggedClickable);
+        GameObject obj = Raycast(pointer.position.x, pointer.position.y);
+
+        onDragEnd(pointer.position, obj, draggedClickable);
         draggedClickable = null;
     }
 
     /// <summary>
     /// Sends the pixel delta through onDrag and the same delta as screen fractions through
-    /// onDragRel; 10 px on a 1000 px wide screen gives 0.01.
+    /// onDragRel; 10 px on a 1000 px wide screen gives 0.01. Only the pointer that owns the drag
+    /// is heard, and after a pinch only while it holds a draggable item.
     /// </summary>
     public void OnDrag(UnityEngine.EventSystems.BaseEventData _data)
     {
-        onDrag(((UnityEngine.EventSystems.PointerEventData)_data).position, ((UnityEngine.EventSystems.PointerEventData)_data).delta, draggedClickable);
-        onDragRel(new Vector2(((UnityEngine.EventSystems.PointerEventData)_data).delta.x / Screen.width, ((UnityEngine.EventSystems.PointerEventData)_data).delta.y / Screen.height), draggedClickable);
+        UnityEngine.EventSystems.PointerEventData pointer = (UnityEngine.EventSystems.PointerEventData)_data;
+        if (pointer.pointerId != dragPointerId || (pinched && !HoldsDragable()))
+        {
+            return;
+        }
+
+        onDrag(pointer.position, pointer.delta, draggedClickable);
+        onDragRel(new Vector2(pointer.delta.x / Screen.width, pointer.delta.y / Screen.height), draggedClickable);
+    }
+
+    private static bool HoldsDragable()
+    {
+        return draggedClickable != null && draggedClickable.dragable;
+    }
+
+    /// <summary>
+    /// Whether the finger or mouse button behind an event-system pointer id is still pressed; the
+    /// ids -1, -2 and -3 stand for mouse buttons 0, 1 and 2.
+    /// </summary>
+    private static bool IsPointerDown(int _pointerId)
+    {
+        if (_pointerId < 0)
+        {
+            return Input.GetMouseButton(-1 - _pointerId);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == _pointerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
